In the full wide page header, the thirty-column layout is written out several times over. The long separator line appears twice as a literal, and the numbered band under the headings places nearly every bar and number by its own absolute position. Changing one column's width therefore means correcting both lines and every later position by hand, and a missed one gives a crooked header. The separator lines and the numbered band should follow one shared description of the columns. The printed header must stay the same, character for character.

The header's geometry is a row of thirty columns divided by bars, but nothing in the class says so directly. The separator for rows 3 and 9 is a 270-character literal typed twice. Row 8, the band with the numbers 1 to 30, is forty-two separate TextField calls with absolute positions. All three rows express the same boundaries, and they agree only because somebody has kept them in agreement.

The cost shows as soon as a column changes width. Suppose the fourth column, the one between the bars at 25 and 66, has to grow by two characters. Today both separator literals need two more dashes in the right run, and each of the thirty-five row 8 calls from position 66 onward needs its first argument raised by two. The compiler accepts any mistake in that work, and it only shows up as a bar out of line on paper.

The facts that really vary per column are two: how many characters lie between its bars, and where its number sits. Every absolute position in row 8 follows from those. I therefore want a small table of thirty pairs, NumberedColumns, and to let the rule and the band be computed from it. Storing widths rather than bar positions matters, because a list of absolute bars would still have to be corrected from the changed column to the end.

Another option is to keep the separator as one constant and find the bars by scanning it. That removes the duplicate literal, but a width would then have to be read by counting dashes, and the number positions would still need a table beside it. Writing the band as one long literal has the same drawback. Plain numbers are easier to check and to change.

I also consider dropping the second value of each pair and centring the numbers by formula. The present positions rule that out. Columns 22 and 23 are both fifteen wide, yet "22" stands at 183 after the bar at 176, while "23" stands at 200 after the bar at 192, so the offsets are 7 and 8. Number 4 stands at 44, left of the middle of its column. No single rounding rule gives all of these, and the printed output must not move, so the offset from the left bar has to be data.

The arithmetic is simple. The first bar is at 0, and each next bar is the previous one plus the width plus one. For column 1 the pair is 4 and 3, which puts the number at 3 and the next bar at 5. That is what the present call at position 3 does with the text "1 |". For column 4 the running bar is 25, the offset 19 gives 44, and the width 40 gives the next bar at 66. Both match the positions used today.

The dense part in the middle deserves the closest check, because today one 27-wide call at 134 draws columns 14 to 20 together. Inside that text, "14" begins at 136, "15" at 140, "19" at 153 and "20" at 158, with bars at 134, 139, 142, 145, 148, 151, 156 and 160. The widths 4, 2, 2, 2, 2, 4, 3 and the offsets 2, 1, 1, 1, 1, 2, 2 reproduce every one of these.

The end of the row closes the check. The thirty widths add up to 239, and with thirty-one bars that makes 270, the width both separator calls pass now. The last bar lands at 269, where row 8 draws it today. I pass the length of the built rule to TextField instead of repeating 270, so the field width cannot disagree with the text it holds.

One thing does change beneath the output: the division into fields. Texts such as "| 5 |" or the 27-wide one are single fields now and include their blanks, while the computed band writes each bar and each number as its own field. The blanks in those spots are then simply not written, as is already the case between most numbers in the row. On a row where nothing else is written the result should be identical, though how the base class fills untouched cells is probably worth confirming once on a real page.

The text headings in rows 4 to 6 stay placed by hand. Their fragments carry bars inside strings like "|Zak|Stanowi| Mater.|S-l|", and the words are broken to fit particular widths, so a changed column needs a person to decide how its heading breaks. Computing their bars alone would mean taking all those strings apart for little gain. The row 7 rule also stays a literal, since it has bars only at its ends and says nothing about the inner columns. The comments should say clearly that these rows do not follow the table.

With the same example of a fourth column two characters wider, the new code needs 40 changed to 42 in one pair. Both rules then come out 272 characters long, the bar now at 66 moves to 68, and the last bar moves to 271. The headings and the row 7 rule still have to be shifted by hand, but the three rows that only repeat geometry follow by themselves and cannot disagree with each other.

Two comments would become misleading if left alone. The remark above row 8 says rows 8 and 9 match the short wide header field for field, which stops being true once the combined fields are split. What remains true is that the characters and columns are the same, and that a shift has to be made in that class too. The opening comment of the file speaks of a shared separator string, and should now mention where this class gets its rule.

Nothing changes for the code that uses the class. It is handed over by type when the page start is set up, and it is also constructed with the print object as its argument; both constructors keep their form. The table is private, static and only read, and the two helpers are private as well, so no new surface appears. The rule is built once per Generate call and used for both separator rows, which is negligible work for a page header.

A test should pin the printed result rather than the table. It would generate the header with simple strings in the record and check that rows 3 and 9 equal the present 270-character separator. Row 8 should have a bar wherever the separator has one, and the numbers at their present positions, with 4 at 44, 15 at 140, 20 at 158, 22 at 183, 23 at 200 and 30 at 265 as the telling cases. Comparing a whole page printed before and after would also settle the question about unwritten blanks.

@@ -2,8 +2,9 @@
  * Builds a ten-row page header on a 273-column grid. Rows 0 to 2 carry record values exactly as in
  * Report_Wydruk_Naglowek_STR_krot_szeroki. Rows 4 to 6 spell out the column headings in three
  * stacked text rows, row 7 is a rule with bars only at its ends, and row 8 repeats the numbered
- * band 1 to 30. Rows 3 and 9 use the same separator string as the short header, and the heading
- * fragments are placed so their '|' characters fall on that rule's boundaries. Generate needs
+ * band 1 to 30. Rows 3 and 9 print the same separator as the short header. Rows 3, 8 and 9 are
+ * computed from the NumberedColumns table, while the heading fragments of rows 4 to 6 are placed
+ * by hand so their '|' characters fall on that rule's boundaries. Generate needs
  * record.Data[0] to Data[6] as strings, and Read needs parent to be set.
  */
 using KMPRuntime;
@@ -17,6 +18,19 @@
     /// </summary>
     public class Report_Wydruk_Naglowek_STR_pelny_szeroki : TextOutputForm
     {
+        // One pair per numbered column, 1 to 30: the characters between its two bars, and the
+        // distance from its left bar to its number in row 8. The numbers are not all centred the
+        // same way, so the distance is given and not calculated.
+        private static readonly int[,] NumberedColumns = new int[,]
+        {
+            { 4, 3 }, { 6, 4 }, { 12, 6 }, { 40, 19 }, { 3, 2 },    // 1 - 5
+            { 7, 4 }, { 7, 4 }, { 3, 2 }, { 6, 3 }, { 7, 3 },       // 6 - 10
+            { 10, 5 }, { 10, 5 }, { 6, 3 }, { 4, 2 }, { 2, 1 },     // 11 - 15
+            { 2, 1 }, { 2, 1 }, { 2, 1 }, { 4, 2 }, { 3, 2 },       // 16 - 20
+            { 15, 8 }, { 15, 7 }, { 15, 8 }, { 16, 9 }, { 7, 4 },   // 21 - 25
+            { 6, 3 }, { 6, 3 }, { 6, 3 }, { 6, 3 }, { 7, 4 }        // 26 - 30
+        };
+
         private Wydruk parent;
 
         public Report_Wydruk_Naglowek_STR_pelny_szeroki()
@@ -46,7 +60,8 @@
             TextField(10, 2, 34, 1, (string)record.Data[4]);
             TextField(45, 2, 18, 1, (string)record.Data[5]);
             TextField(64, 2, 38, 1, (string)record.Data[6]);
-            TextField(0, 3, 270, 1, "|----|------|------------|----------------------------------------|---|-------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|---------------|---------------|---------------|----------------|-------|------|------|------|------|-------|");
+            string rule = BuildSeparatorRule();
+            TextField(0, 3, rule.Length, 1, rule);
             // The heading for each column is split across rows 4 to 6. For example, "|L.p.| KRŚT
             // |" at column 0 puts bars at 0, 5 and 12, matching "|----|------|" in the row-3 rule.
             TextField(0, 4, 13, 1, "|L.p.| KRŚT |");
@@ -54,7 +69,8 @@
             TextField(25, 4, 1, 1, "|");
             TextField(40, 4, 9, 1, "N a z w a");
             // A single call like this one covers several narrow columns, so the bars embedded in
-            // it must still line up with the separator positions.
+            // it must still line up with the separator positions. These texts do not follow
+            // NumberedColumns by themselves, so a changed width has to be carried over here.
             TextField(66, 4, 25, 1, "|Zak|Stanowi| Mater.|S-l|");
             TextField(93, 4, 2, 1, "Nr");
             TextField(97, 4, 9, 1, "|Miesiąc|");
@@ -110,51 +126,36 @@
             // Unlike rows 3 and 9, this rule has bars only at both ends; it separates the text
             // headings from the number band.
             TextField(0, 7, 270, 1, "|----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
-            // Rows 8 and 9 match rows 4 and 5 of the short wide header field for field, so a
-            // column shift has to be made in both classes.
-            TextField(0, 8, 1, 1, "|");
-            TextField(3, 8, 3, 1, "1 |");
-            TextField(9, 8, 1, 1, "2");
-            TextField(12, 8, 1, 1, "|");
-            TextField(18, 8, 1, 1, "3");
-            TextField(25, 8, 1, 1, "|");
-            TextField(44, 8, 1, 1, "4");
-            TextField(66, 8, 5, 1, "| 5 |");
-            TextField(74, 8, 1, 1, "6");
-            TextField(78, 8, 1, 1, "|");
-            TextField(82, 8, 1, 1, "7");
-            TextField(86, 8, 5, 1, "| 8 |");
-            TextField(93, 8, 1, 1, "9");
-            TextField(97, 8, 1, 1, "|");
-            TextField(100, 8, 2, 1, "10");
-            TextField(105, 8, 1, 1, "|");
-            TextField(110, 8, 2, 1, "11");
-            TextField(116, 8, 1, 1, "|");
-            TextField(121, 8, 2, 1, "12");
-            TextField(127, 8, 1, 1, "|");
-            TextField(130, 8, 2, 1, "13");
-            TextField(134, 8, 27, 1, "| 14 |15|16|17|18| 19 | 20|");
-            TextField(168, 8, 2, 1, "21");
-            TextField(176, 8, 1, 1, "|");
-            TextField(183, 8, 2, 1, "22");
-            TextField(192, 8, 1, 1, "|");
-            TextField(200, 8, 2, 1, "23");
-            TextField(208, 8, 1, 1, "|");
-            TextField(217, 8, 2, 1, "24");
-            TextField(225, 8, 1, 1, "|");
-            TextField(229, 8, 2, 1, "25");
-            TextField(233, 8, 1, 1, "|");
-            TextField(236, 8, 2, 1, "26");
-            TextField(240, 8, 1, 1, "|");
-            TextField(243, 8, 2, 1, "27");
-            TextField(247, 8, 1, 1, "|");
-            TextField(250, 8, 2, 1, "28");
-            TextField(254, 8, 1, 1, "|");
-            TextField(257, 8, 2, 1, "29");
-            TextField(261, 8, 1, 1, "|");
-            TextField(265, 8, 2, 1, "30");
-            TextField(269, 8, 1, 1, "|");
-            TextField(0, 9, 270, 1, "|----|------|------------|----------------------------------------|---|-------|-------|---|------|-------|----------|----------|------|----|--|--|--|--|----|---|---------------|---------------|---------------|----------------|-------|------|------|------|------|-------|");
+            // Rows 8 and 9 print the same characters in the same columns as rows 4 and 5 of the
+            // short wide header, so a change to NumberedColumns has to be repeated in that class.
+            WriteNumberBand(8);
+            TextField(0, 9, rule.Length, 1, rule);
+        }
+
+        // Returns the separator line: a bar at every column boundary and dashes between them.
+        private static string BuildSeparatorRule()
+        {
+            string rule = "|";
+            for (int i = 0; i < NumberedColumns.GetLength(0); i++)
+            {
+                rule += new string('-', NumberedColumns[i, 0]) + "|";
+            }
+            return rule;
+        }
+
+        // Writes the column numbers into the given row, with bars at the same positions as in the
+        // separator line.
+        private void WriteNumberBand(int row)
+        {
+            int bar = 0;
+            TextField(bar, row, 1, 1, "|");
+            for (int i = 0; i < NumberedColumns.GetLength(0); i++)
+            {
+                string number = (i + 1).ToString();
+                TextField(bar + NumberedColumns[i, 1], row, number.Length, 1, number);
+                bar += NumberedColumns[i, 0] + 1;
+                TextField(bar, row, 1, 1, "|");
+            }
         }
 
         public override void Read()
